Every button polls input in its own Update, and today that costs more than it needs to. Each frame, for every touch on screen, every button fires a physics raycast, including touches that are just resting or dragging and cannot press or release that button. Each button also reads the whole touch array, which allocates, and resolves its rigidbody, collider and layer on every hit test. Screens with many buttons and a finger held down do this every frame. Polling should avoid this waste while clicks behave exactly as before. The layer, rigidbody and collider may be fixed when the button starts.

The busy path here is Update. Every live button calls it once per frame, and it calls UpdateTouch unless csSimpleButton.block is set. The mouse branches are already cheap. GetMouseButtonDown and GetMouseButtonUp are tested before IsTouched, so a raycast only happens on the frame of a press, or on a release while bPushed is set. The touch branch is different. It iterates over Input.touches, and the first thing it does for every touch is call IsTouched(touch.position), whatever the touch's phase is and whoever owns it.

IsTouched is not free. It builds a ray from myCam and runs Physics.Raycast against the mask 1 << gameObject.layer. It then reads the rigidbody property twice, or rigidbody once and collider twice, to decide whether the hit belongs to this button. In the engine version this code is written against, those component properties are lookups, not plain fields. Reading Input.touches also builds a fresh array each time. That happens once per button per frame, even with no finger down.

The key point is that most of those raycasts cannot change anything. I worked through the touch loop case by case. A touch that this button does not track (fingerID differs from touch.fingerId) and that is not in the Began phase leads nowhere. If the raycast hits, the switch only acts on Began, or on Ended when fingerID matches, and neither holds. If it misses, the else branch only acts when fingerID matches, and it does not. So the raycast result is only needed when the phase is Began or the finger is the tracked one. Skipping every other touch before the raycast is an exact shortcut, not an approximation.

For example, take ten buttons on a screen with two fingers resting, in the Stationary phase, and neither finger started on a button. Today that is two raycasts per button per frame, twenty in all, plus ten array allocations, and none of them can do anything. With the skip it is zero raycasts and no allocation. On the frame a third finger begins, each button raycasts once for that finger. The button the finger landed on then tracks it, and only that button keeps raycasting for it on later frames until it ends, is cancelled, or leaves the button.

To drop the allocation, I loop from 0 to Input.touchCount and call Input.GetTouch(i) instead of using foreach over Input.touches. The order of touches is the same. The loop body keeps its own fingerID == touch.fingerId tests unchanged, because a Began earlier in the same loop can reassign fingerID, and that behaviour should stay as it is. The skip test reads fingerID fresh for each touch, so it sees such a reassignment the same way the body does.

In IsTouched, I resolve the rigidbody, the collider and the layer mask once, in a small method that Start calls right after FindProperCamera. FindProperCamera already fixes myCam from gameObject.layer at Start, so a button whose layer changes later already keeps the wrong camera. Freezing the mask at the same moment keeps the two consistent rather than adding a new limitation. A component that is later destroyed still compares as false through the engine's null semantics, as the property did. The only behaviour that shifts is that a rigidbody or collider added after Start is not noticed. I accept that and mention it in the task, because buttons are built from prefabs or set up by AddComponent before their first frame.

The cached references allow one more free shortcut. An object with neither a rigidbody nor a collider can never count as touched, because the present code returns false after the raycast in that case. So IsTouched can return false before building the ray at all. When a rigidbody exists the comparison is still hit.collider.attachedRigidbody against it. Otherwise it is hit.collider against the collider. This is the same priority as before, written with the cached fields. The comment above the raycast currently says it tests "this button's own layer". It needs to say the layer the button had at Start, or it would be false.

Update itself does a little redundant work each frame. While the press animation runs with both a panel and an iconResizable, it computes Vector3.Lerp(oldScale, newScale, t) twice with identical arguments. I compute it once and assign it to whichever of the two exist. For example, 0.1 s after OnDown, t is 0.3. Both transforms still receive the same interpolated vector as before, now from one call. The t == 1 check that sets oldScale to newScale stays where it is.

The rotation block ends with transform.localScale = transform.localScale. Under Rotate, every frame this reads the scale and writes it straight back. That costs two property reads and a write, and the write marks the transform as changed for no visible reason. I remove it. The rotation lines also read the transform property once per frame, so I keep the transform in a field set in Start. I set it before dafaultRotation is read so that line can use it too. The ZShift formula stays the same: Euler with dafaultRotation.x plus Mathf.Cos(Time.time*2)*10. So does the spin of -45*Time.deltaTime about Vector3.up.

I considered a few alternatives and rejected them. One is a shared per-frame raycast cache across all buttons. It would save more, but it brings in static state keyed by camera and frame, and it is more than this problem needs. Another is collider.Raycast against the button's own collider instead of Physics.Raycast on the layer. That would change the semantics: today a nearer button on the same layer occludes a farther one, because the first hit on the layer must be this object. The phase-and-owner filter keeps exact behaviour and removes almost all the calls.

Callers are not affected. Create, setText, setScaledText, the public fields and the virtual OnDown, OnUp and OnButtonClick keep their signatures. Handlers still receive OnClick(this) under the same conditions, so code that switches on button.buttonID sees the same clicks. Scenes that build a button with AddComponent and then set idText, Rotate or the handler still run Start before the first Update, so the cached fields are ready. A subclass that overrides Start without calling base.Start would already break, because myCam would stay unset, so this adds no new hazard.

A test should pin down several behaviours. A touch that begins on the button and ends on it clicks once, with OnDown, OnUp and OnButtonClick in the present order. A touch that begins on it and moves off calls OnUp with no click. A second finger that is not tracked and is resting or moving over the button does nothing. A button with neither a rigidbody nor a collider never reports a hit. It should also check that rocking still follows the cosine around the stored rotation and that the scale eases between oldScale and newScale over a third of a second.

@@ -83,8 +83,10 @@
         }
 
 			// The starting rotation is stored as the base for the rocking motion in Update.
-			dafaultRotation	= transform.localRotation.eulerAngles;
+			myTransform = transform;
+			dafaultRotation	= myTransform.localRotation.eulerAngles;
             FindProperCamera();
+            CacheHitTarget();
 	}
     /// <summary>
     /// Does nothing without a panel and leaves the strText field unchanged.
@@ -130,26 +132,33 @@
 			// after a press t is 0.3. Setting oldScale to newScale at t == 1 stops the animation
 			// until the next OnDown or OnUp.
 			float	t	= Mathf.Clamp((Time.time - tmAction) * 3.0f, 0.0f, 1.0f );
+			// The panel and the icon share one interpolated scale, so it is computed once.
+			Vector3	scale	= Vector3.Lerp(oldScale, newScale, t);
             if (iconResizable != null)
-			    iconResizable.localScale	= Vector3.Lerp(oldScale, newScale, t);
+			    iconResizable.localScale	= scale;
             if (pan != null)
-                pan.localScale = Vector3.Lerp(oldScale, newScale, t);
+                pan.localScale = scale;
 			if (t==1)
 				oldScale	= newScale;
 		}
 		if (Rotate) {
             // ZShift rocks the button about x by up to 10 degrees, with a period of pi seconds.
-            // Otherwise it spins about local up at 45 degrees per second.
+            // Otherwise it spins about local up at 45 degrees per second. The transform is the
+            // one stored in Start, so no lookup happens per frame.
             if (ZShift)
-			    transform.localRotation	= Quaternion.Euler(dafaultRotation.x + Mathf.Cos(Time.time*2)*10, dafaultRotation.y, dafaultRotation.z );
+			    myTransform.localRotation	= Quaternion.Euler(dafaultRotation.x + Mathf.Cos(Time.time*2)*10, dafaultRotation.y, dafaultRotation.z );
             else
-                transform.Rotate(Vector3.up, -45*Time.deltaTime, Space.Self);
-			transform.localScale = transform.localScale;
+                myTransform.Rotate(Vector3.up, -45*Time.deltaTime, Space.Self);
 		}
 	}
 
     private Camera myCam;
     private int fingerID = -1;
+    // Resolved once in Start, since Update and the touch raycasts run every frame.
+    private Transform myTransform;
+    private Rigidbody myBody;
+    private Collider myCollider;
+    private int myLayerMask;
     /// <summary>
     /// The main camera is the default, and layer 8 keeps it. Layer 0 takes the camera named
     /// "Camera:Scene". Layers 10 and 31 also need IsMyLineage to match. When several cameras match,
@@ -176,17 +185,28 @@
             }
         }
     }
+    /// <summary>
+    /// Stores the layer mask, rigidbody and collider used by IsTouched. Like the camera, they are
+    /// taken as they are in Start.
+    /// </summary>
+    private void    CacheHitTarget() {
+        myLayerMask = 1 << gameObject.layer;
+        myBody = rigidbody;
+        myCollider = collider;
+    }
     private bool    IsTouched(Vector3 posScreen) {
+        // An object with neither a rigidbody nor a collider never counts as touched, so no ray
+        // is cast for it.
+        if (!myBody && !myCollider)
+            return false;
         Ray ray = myCam.ScreenPointToRay(posScreen);
         RaycastHit hit;
-        // The raycast only tests this button's own layer. A hit counts only if it is on this
-        // object's rigidbody or, without one, on this object's collider. An object with neither
-        // never counts as touched.
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << gameObject.layer)) {
-            if (rigidbody)
-                return hit.collider.attachedRigidbody == rigidbody;
-            else if (collider)
-                return hit.collider == collider;
+        // The raycast only tests the layer this button had in Start. A hit counts only if it is
+        // on this object's rigidbody or, without one, on this object's collider.
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, myLayerMask)) {
+            if (myBody)
+                return hit.collider.attachedRigidbody == myBody;
+            return hit.collider == myCollider;
         }
         return false;
     }
@@ -219,7 +239,15 @@
             // A finger that began on the button is tracked by fingerId. It clicks only if it ends
             // over the button. If it is seen elsewhere first, it is released with no click.
             // Touches never set bPushed.
-            foreach (Touch touch in Input.touches) {
+            // Input.touches builds a new array on every read, and every button reads it every
+            // frame, so the touches are fetched one at a time instead. Only a beginning touch or
+            // the tracked finger can change this button's state, so every other touch is skipped
+            // before its raycast.
+            int nTouches = Input.touchCount;
+            for (int i = 0; i < nTouches; i++) {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began && fingerID != touch.fingerId)
+                    continue;
                 if (IsTouched(touch.position)) {
                     switch (touch.phase) {
                         case TouchPhase.Began:
